When a monster's spawn point is off its navigation floor, the fix moves it to the nearest valid point, but only within a fixed 10 m. A point slightly farther away, such as a spawn placed high above a large room or on a custom moon with sparse navigation, is left where it is, and the monster still spawns frozen. The search distance should be settable by whoever enables the fix. The current 10 m stays the default, and absurd values must be refused or capped rather than causing costly searches or strange jumps.

The prefix runs only on the server. It works out the enemy type from the argument or from the level's list, then builds a query filter from the prefab's agent type and the game's size-limit mask. It samples the navigation mesh twice. The first sample uses a 1 m radius, and a hit means the point is kept. The second uses a 10 m radius, and a hit means the spawn position is replaced by the nearest point found. A miss on the second sample only logs "aucun sol de navigation à 10 m" and leaves the position alone.

Both radii are bare literals, 1f and 10f. The 1 m one follows from how the agent is created, since the comment says the agent can be created within that distance. The 10 m one is only a choice, and the comment says so: a point 12 m from any floor is kept. On levels where spawn nodes sit well above the walkable surface, that 12 m case is exactly the frozen monster the fix exists to prevent. The installer has no way to widen the search without rebuilding the plugin.

I want the maximum search distance to be an optional argument of Apply, with 10 as its default. Apply is the one place the plugin enables this fix, and the fix's toggle is bound in the plugin's config setup as "SpawnEnemyOffNavMeshFix". The present call probably passes only the Harmony instance, so it keeps compiling and keeps 10 m. A later config entry can pass a float through without any change here. I keep Apply's return meaning as it is, meaning whether the target method was found, and I store the chosen radius in a static field before the patch is installed. The prefix only reads that field.

The alternative the code itself suggests is to make the 1 m tolerance configurable too. I am not doing that. The tolerance is not a preference but the distance within which agent creation succeeds, and raising it would keep points that still fail. I give it a named constant instead, so the bound check and the first sample refer to the same value.

Validation matters because a radius feeds straight into NavMesh.SamplePosition, which the prefix calls on every spawn. A NaN radius, or one at or below the 1 m tolerance, makes the second sample pointless or meaningless. In that case I fall back to the default 10 m and log a warning that the value was refused. A very large radius, positive infinity included, would make each miss expensive and could drop a monster onto an unrelated floor far away. So I cap it at 50 m and warn that it was brought down. Negative infinity and negative values fall into the "at or below tolerance" case. Infinity compares greater than 50, so the two checks cover every float without a separate finiteness test.

The warnings go through Plugin.Log.LogWarning, as the exception path already does. They happen once, in Apply, so they do not touch the shared _told counter, which is kept for per-spawn lines. That counter's ten-line limit stays as it is.

The miss message now has to state the radius actually used rather than a fixed "10 m". I format it with "0.#". For the default this prints "10", so the text is unchanged for anyone who does not set the option. A value like 17.5 prints "17.5". The move message already reports the measured distance and needs no change.

Several comments become false and need fixing. These are the file header's "dix mètres au plus", the comment on the second search with its 10 m and 12 m figures, and the comment on the first search, which now refers to the tolerance constant. The header now says the caller may set the distance, with ten metres by default and fifty at most.

Two examples. A spawn point 12 m above the only floor, with the default, behaves as today: both samples miss, the position is kept, and the miss log reads "à 10 m". If Apply is called with 20, the first sample still misses and the second finds the floor 12 m down. The spawn is moved there and logged as a move of 12.0 m. A point 0.5 m off the floor is kept under any setting, because the first sample still uses 1 m. Calling Apply with 0.5 stores 10 and logs a refusal. Calling it with 1000 stores 50.

One edge case is calling Apply more than once. The last value wins for the field, but Harmony would add a second prefix, which is already true today and not something this option changes. Another is reading the static field from the prefix while Apply writes it. Apply writes before h.Patch, so the prefix never sees the initial value replaced mid-flight. The initial value is the default anyway.

A test should pin these down. With no argument, a point 12 m above a floor is kept and logged with "10". With 20, that point lands on the floor. With NaN, 0, 1 or a negative value, the radius used is 10. With 50, 51 and infinity, it is 50. Points within 1 m are never moved, whatever the radius.

@@ -10,7 +10,7 @@
 // create agent because it is not close enough to the NavMesh » et un monstre immobile. Ici, sur
 // le serveur : si le point n'est pas à moins d'un mètre du sol de navigation de ce monstre (type
 // d'agent de son prefab, masque de taille du jeu), on le pose au plus proche point de ce sol, à
-// dix mètres au plus.
+// une distance que l'appelant peut régler : dix mètres par défaut, cinquante au plus.
 internal static class SpawnEnemyOffNavMeshFix
 {
     /// <summary>
@@ -19,7 +19,21 @@
     /// </summary>
     static int _told;
 
-    internal static bool Apply(Harmony h)
+    /// <summary>Within this distance the agent can be created, so the point is kept as given.</summary>
+    const float Tolerance = 1f;
+
+    const float DistanceParDefaut = 10f;
+
+    /// <summary>
+    /// Upper bound of the search radius: a wider sample costs more on every miss and would move a
+    /// monster to a floor that has nothing to do with the requested point.
+    /// </summary>
+    const float DistancePlafond = 50f;
+
+    /// <summary>Search radius of the second sample, set once by Apply before the patch.</summary>
+    static float _distanceMax = DistanceParDefaut;
+
+    internal static bool Apply(Harmony h, float distanceMax = DistanceParDefaut)
     {
         var cible = AccessTools.Method(typeof(RoundManager), "SpawnEnemyGameObject");
         if (cible == null)
@@ -27,8 +41,28 @@
             return false;
         }
 
+        _distanceMax = Borne(distanceMax);
         h.Patch(cible, prefix: new HarmonyMethod(typeof(SpawnEnemyOffNavMeshFix), nameof(Prefix)));
         return true;
+    }
+
+    /// <summary>
+    /// A radius that is not a number, or not beyond the tolerance, gives the default; one above the
+    /// ceiling, infinity included, is brought down to it.
+    /// </summary>
+    static float Borne(float distanceMax)
+    {
+        if (float.IsNaN(distanceMax) || distanceMax <= Tolerance)
+        {
+            Plugin.Log.LogWarning("SpawnEnemyOffNavMeshFix : distance " + distanceMax + " m refusée, " + DistanceParDefaut.ToString("0.#") + " m gardés.");
+            return DistanceParDefaut;
+        }
+        if (distanceMax > DistancePlafond)
+        {
+            Plugin.Log.LogWarning("SpawnEnemyOffNavMeshFix : distance " + distanceMax + " m ramenée à " + DistancePlafond.ToString("0.#") + " m.");
+            return DistancePlafond;
+        }
+        return distanceMax;
     }
 
     static void Prefix(RoundManager __instance, ref Vector3 spawnPosition, int enemyNumber, EnemyType enemyType)
@@ -63,18 +97,19 @@
             // The area mask comes from the game's size limit for this enemy, so a point on a
             // surface the enemy may not use counts as off its mesh.
             var filtre = new NavMeshQueryFilter() { agentTypeID = agent.agentTypeID, areaMask = __instance.GetLayermaskForEnemySizeLimit(type, false, -1) };
-            // Within 1 m the agent can be created, so the point is kept as given, not snapped.
-            if (NavMesh.SamplePosition(spawnPosition, out var pres, 1f, filtre))
+            // Within the tolerance the agent can be created, so the point is kept as given, not
+            // snapped.
+            if (NavMesh.SamplePosition(spawnPosition, out var pres, Tolerance, filtre))
             {
                 return;
             }
-            // Second search up to 10 m: a point 4 m above the floor moves down 4 m, while a point
-            // 12 m from any floor is kept.
-            if (!NavMesh.SamplePosition(spawnPosition, out var pres2, 10f, filtre))
+            // Second search up to _distanceMax (10 m by default): a point 4 m above the floor moves
+            // down 4 m, while a point farther than that radius from any floor is kept.
+            if (!NavMesh.SamplePosition(spawnPosition, out var pres2, _distanceMax, filtre))
             {
                 if (_told++ < 10)
                 {
-                    Plugin.Log.LogInfo("Apparition de « " + type.enemyName + " » à " + spawnPosition.ToString("F1") + " : aucun sol de navigation à 10 m, position gardée (B-341).");
+                    Plugin.Log.LogInfo("Apparition de « " + type.enemyName + " » à " + spawnPosition.ToString("F1") + " : aucun sol de navigation à " + _distanceMax.ToString("0.#") + " m, position gardée (B-341).");
                 }
                 return;
             }
